A pickup whose type is none of ProxBomb, Bullet or SpeedBoost, such as Empty, currently shows all three icons and backgrounds stacked on top of each other. A pickup should show only the icon of its own type, and none when its type has no icon.

Start picks which sprites to hide with an if/else-if chain over three types. Each branch sets the four sprites of the other two pairs to new Color(1, 1, 1, 0). When the type matches no branch, nothing is hidden and all six sprites keep their prefab colours. The comment above the chain admits this. PickupType has at least one more value, Empty, and the game checks pickups against it (a bomber's pickup test compares p.type with PickupType.Empty). So a pickup that spawns or is left with that type, or with any value added later, draws three overlapping icons. That is a visual bug, not a sensible default.

The root problem is that the chain lists which sprites to hide for each known type. It should instead decide, pair by pair, whether that pair belongs to the current type. I will replace the chain with three independent checks. The prox pair hides unless type is ProxBomb, the blaster pair hides unless it is Bullet, and the boost pair hides unless it is SpeedBoost. A small private helper hides an icon and its background together, so the fully transparent colour is written in one place. I leave the matching pair untouched instead of forcing it to opaque white, so any tint the prefab gives it is kept, as it is today.

Some examples. For type Bullet the old code hides proxSprite, boostSprite, proxSpriteBG and boostSpriteBG. The new checks hide exactly those four and leave the blaster pair alone, so behaviour for the three real types is unchanged. For type Empty the old code hides nothing. All six sprites show and the rotating pickup looks like three icons at once. The new checks hide all six, so nothing is drawn.

The comment about unmatched types is now false, so I replace it with one that says such types hide every pair. Callers only set or read type and read spawnTime, and both stay as they are. A test should instantiate a pickup with each of the four types and check, after Start, that exactly the matching pair, or no pair for Empty, keeps a non-zero alpha.

@@ -49,28 +49,14 @@
 		boostSpriteBG = transform.Find("BoostSpriteBG").GetComponent<tk2dSprite>();
 		blastSpriteBG = transform.Find("BlasterSpriteBG").GetComponent<tk2dSprite>();
 
-        // A type matching none of the three branches leaves all six sprites visible.
-        if (type == PickupType.ProxBomb)
-        {
-            boostSprite.color = new Color(1, 1, 1, 0);
-            blastSprite.color = new Color(1, 1, 1, 0);
-            boostSpriteBG.color = new Color(1, 1, 1, 0);
-            blastSpriteBG.color = new Color(1, 1, 1, 0);
-        }
-        else if (type == PickupType.Bullet)
-        {
-			proxSprite.color = new Color(1, 1, 1, 0);
-            boostSprite.color = new Color(1, 1, 1, 0);
-            proxSpriteBG.color = new Color(1, 1, 1, 0);
-            boostSpriteBG.color = new Color(1, 1, 1, 0);
-        }
-        else if (type == PickupType.SpeedBoost)
-        {
-			proxSprite.color = new Color(1, 1, 1, 0);
-            blastSprite.color = new Color(1, 1, 1, 0);
-            proxSpriteBG.color = new Color(1, 1, 1, 0);
-            blastSpriteBG.color = new Color(1, 1, 1, 0);
-        }
+        // Each icon/background pair stays visible only for its own type, so a type with no
+        // icon of its own (such as Empty) hides all six sprites.
+        if (type != PickupType.ProxBomb)
+            Hide(proxSprite, proxSpriteBG);
+        if (type != PickupType.Bullet)
+            Hide(blastSprite, blastSpriteBG);
+        if (type != PickupType.SpeedBoost)
+            Hide(boostSprite, boostSpriteBG);
 	}
 	
 	// Update is called once per frame
@@ -81,5 +67,13 @@
 		gameObject.transform.eulerAngles = new Vector3(0, 0, rotation);
 	}
 	#endregion
+	#region Helpers
+	// Makes an icon and its background fully transparent.
+	private static void Hide(tk2dSprite icon, tk2dSprite background)
+	{
+		icon.color = new Color(1, 1, 1, 0);
+		background.color = new Color(1, 1, 1, 0);
+	}
+	#endregion
 
 }
